A service's aliases can only be had today as one string joined with spaces. Anyone who needs to count them, test for one or present them differently has to split that text again, which miscounts an empty list and cannot tell a space inside an alias from a gap between two. Let callers get the aliases individually, in their native order. The joined text must stay exactly as it is.

ReadAliases does two jobs in one loop. It walks the null-terminated pointer array at entry.aliases, and it glues each decoded name onto a growing string with a space in between. The separate names exist only for a moment inside that loop, so the boundaries are gone by the time the caller receives anything. With aliases www and www-http the result is the single text "www www-http", and a caller who wants the second name has to cut it out again.

Cutting it out is unreliable at the edges. An entry with no aliases gives an empty string, and splitting an empty string on a space yields one empty element rather than none, so a simple count reports 1. An alias "a b" followed by "c" comes out as "a b c", which is the same text that three aliases would give. Service names probably seldom contain spaces, but the native structure already marks the boundaries clearly and there is no reason to discard them.

I could give ReadAliases a separator argument instead. That helps with presentation, but counting or searching would still mean splitting text, with the same trouble over empty lists. So I move the pointer walk into ReadAliasList, which returns a string array, and let ReadAliases build its text from that. There is then one place that steps through native memory, still by IntPtr.Size per slot, and each name still goes through ReadAsciiString. For www and www-http the array has two elements in that order, and the joined text is still "www www-http". A null aliases pointer, or an array whose first slot is null, gives an array of length 0 and an empty joined string.

It is tempting to have ReadAliases call string.Join, but that is not quite equivalent. The present loop adds a space only when the text so far is non-empty, so an empty first alias followed by b gives "b", whereas string.Join would give " b". I keep the same length check in the new loop so that even this odd input reads as it does now. The signature of ReadAliases is unchanged as well, so existing calls compile as before. Collecting the names needs System.Collections.Generic, and the header comment, which speaks only of one string, should mention the array too.

The returned array holds managed copies, so it no longer depends on the native memory once the call returns. The pointer in entry.aliases must still be valid while the walk runs, just as it must today. A test can build a small pointer array with Marshal and pin down four cases: a null pointer, an immediately terminated list, two aliases in order, and an alias containing a space. Each should check both the array and the joined text, and an empty first alias deserves a check on the joined text too.

@@ -1,11 +1,12 @@
 /*
  * Looks up network service entries by name or by port through Winsock getservbyname and
- * getservbyport, and turns a result's alias list into one string. Each lookup starts Winsock with
- * WsaStartup and copies the native entry into a managed servent. WsaCleanup runs in a finally
- * block, so it happens on both the found and not-found paths. A lookup that finds nothing returns
- * a default servent.
+ * getservbyport, and reads a result's alias list as an array or as one string. Each lookup starts
+ * Winsock with WsaStartup and copies the native entry into a managed servent. WsaCleanup runs in a
+ * finally block, so it happens on both the found and not-found paths. A lookup that finds nothing
+ * returns a default servent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Net;
@@ -70,30 +71,36 @@
 			return entry;
 		}
 		/// <summary>
-		/// Walks the null-terminated pointer array at entry.aliases and joins each ASCII alias with
-		/// single spaces, so aliases a and b give a b. A null array or an empty list gives an empty
-		/// string.
+		/// Joins the aliases from ReadAliasList with single spaces, so aliases a and b give a b. A
+		/// null array or an empty list gives an empty string.
 		/// </summary>
 		internal static string ReadAliases(servent entry) {
-			bool empty = entry.aliases == IntPtr.Zero;
-			string result;
-			if (empty) {
-				result = "";
-			} else {
-				IntPtr slot = (IntPtr)entry.aliases;
-				IntPtr alias = Marshal.ReadIntPtr(slot);
-				string aliases = "";
-				while (alias != IntPtr.Zero) {
-					aliases += aliases.Length > 0 ? " " : "";
-					aliases += ReadAsciiString(alias);
-					// Steps to the next pointer slot, IntPtr.Size bytes further on. Only the local
-					// slot pointer changes.
-					slot = slot + IntPtr.Size;
-					alias = Marshal.ReadIntPtr(slot);
-				}
-				result = aliases;
+			string aliases = "";
+			foreach (string alias in ReadAliasList(entry)) {
+				aliases += aliases.Length > 0 ? " " : "";
+				aliases += alias;
 			}
-			return result;
+			return aliases;
+		}
+		/// <summary>
+		/// Walks the null-terminated pointer array at entry.aliases and returns each ASCII alias as
+		/// its own element, in native order. A null array or an empty list gives an empty array.
+		/// </summary>
+		internal static string[] ReadAliasList(servent entry) {
+			List<string> aliases = new List<string>();
+			if (entry.aliases == IntPtr.Zero) {
+				return aliases.ToArray();
+			}
+			IntPtr slot = (IntPtr)entry.aliases;
+			IntPtr alias = Marshal.ReadIntPtr(slot);
+			while (alias != IntPtr.Zero) {
+				aliases.Add(ReadAsciiString(alias));
+				// Steps to the next pointer slot, IntPtr.Size bytes further on. Only the local
+				// slot pointer changes.
+				slot = slot + IntPtr.Size;
+				alias = Marshal.ReadIntPtr(slot);
+			}
+			return aliases.ToArray();
 		}
 		/// <summary>
 		/// Counts bytes up to the first zero, copies that many, and decodes them as ASCII, where
